When a work order scan is too long, the operator only sees that the work order exceeds the maximum length. Nothing says how long the scan was, what the limit is, or what was read, so someone who hit the wrong barcode on a crowded sheet cannot tell. The message should also give the scanned length, the limit and the scanned value. A long value should be cut down to its beginning and end, and unprintable characters should be made visible. The logged error should carry the same detail. Which scans are accepted must not change.

The length check compares the length of scanData.ScanValue with WORK_ORDER_MAX_LENGTH. When the value is longer, it builds a ToolControlException whose text is the localized WorkOrder string, a colon and the localized ExceedsMaxLength string. That exception goes to the log through LogInfo and to the operator through ErrorMessageOverlayVM. Both numbers that decided the outcome are at hand at that moment, and so is the value, yet none of them reaches the text. Every overlong scan therefore produces the same message, whatever was read.

That matters because an overlong work order is most likely a wrong barcode rather than a genuine work order that happens to be long. The operator needs to recognise what the scanner picked up, and whoever reads the log later needs to know whether the value was slightly over or something else altogether. I want the detail to ride on the existing message, so that the overlay and the log get it from one place and cannot drift apart.

The simplest option is to append the raw ScanValue. I don't want that, because this branch only runs for values that are too long, with no upper bound on how long, so a dense barcode could flood the overlay. Showing only the first characters is also weak: codes on one sheet probably share a prefix and differ at the end. So I keep the first 20 and the last 10 characters with three dots between them. The threshold counts the dots too: up to 33 characters the value appears whole, because shortening it would save no room.

The second trap is characters that do not print. A scanner can deliver a carriage return, a tab or a group separator inside the value, and these count towards Length. A message claiming 31 characters next to a value that visibly has 30 would be baffling, and a raw line break could disturb the log line. I write each control character as its two-digit hex code in angle brackets. char.IsControl covers only codes up to 9F, so two digits always suffice. Shortening has to come first and marking second; the other way round, a cut could fall inside a marker.

Take the 41-character value PART-7781-REV-C-LOT-20391-QTY-0012-BIN-A4 and suppose the limit is 30. Today the text is just the two localized strings joined by the colon. With the change the same text is followed by (41 / 30) and then "PART-7781-REV-C-LOT-...012-BIN-A4" in quotes. With the same assumed limit, 30 printable characters plus a trailing carriage return give (31 / 30) and the whole value ending in <0D>, which shows at once that the scanner suffix is what pushed it over.

I would rather not add words such as "scanned" or "limit". The message is made of localized strings, and an English phrase hard-coded behind them would stand out in any other language. Adding new resource entries would reach beyond this class for little gain. Two numbers separated by a slash, right after a phrase about exceeding the maximum, read well enough without translation, and the quotes mark where the value starts and ends, including any outer spaces.

The decision itself stays put. The condition, the condition code, the condition location, the order of logging before launching the overlay and the false result are all as they were. The work location selector passes false for validateLength and so never reaches this text; the work order entry handler relies on the default, so it is the caller whose operators will see the fuller message. Trimming the value or dropping control characters before measuring would be a different change: it would accept scans that are refused now, while the caller probably still goes on with the untrimmed value.

Two things still have to be checked. ConditionInfo should treat its text as plain text, since a scanned value may contain braces that would upset a formatting call. The overlay should also wrap a somewhat longer line; it probably does, as the text is localized and varies in length already. If the cut happens to split a surrogate pair, one odd glyph appears in a display-only string, which I accept for barcode data.

Tests should pin the boundaries of the text: a value of 33 characters comes through whole, and one of 34 becomes 20 characters, the dots and the last 10. They should also cover a control character at the very end, and one inside the dropped middle that leaves no marker. The reported length must be that of the original value, not the shortened one. A value exactly at WORK_ORDER_MAX_LENGTH must still be accepted with no overlay, and an overlong value must still pass when validateLength is false.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that decide whether a user scan may be taken as a work order:
  * IsValidWorkOrderWorkLocationScan must accept the scan source, and the value must be non-blank
- * and, by default, no longer than WORK_ORDER_MAX_LENGTH.
+ * and, by default, no longer than WORK_ORDER_MAX_LENGTH. An overlong value is reported together
+ * with its length, the limit and a shortened, printable copy of what was scanned.
  */
 using Common;
 using ToolControlSystem;
@@ -9,6 +10,7 @@
 using System;
 using Database.Getters;
 using System.Data.Common;
+using System.Text;
 using GuiShared;
 
 using Database;
@@ -20,11 +22,18 @@
     internal static class WorkOrderValidator
     {
         #region Private
+        // An overlong value is shown as its first and last characters. Both ends are kept because
+        // barcodes on the same sheet often share a prefix and differ only at the end.
+        private const int PREVIEW_HEAD_LENGTH = 20;
+        private const int PREVIEW_TAIL_LENGTH = 10;
+        private const string PREVIEW_GAP = "...";
+
         /// <summary>
         /// Returns false without logging for a null scan or a rejected source. A blank value is
         /// logged before returning false, and an overlong value is logged and shown in an error
-        /// overlay. Passing false for validateLength skips only the length check, and an unlisted
-        /// scan source throws instead of returning false.
+        /// overlay, both with the scanned length, the limit and a preview of the value. Passing
+        /// false for validateLength skips only the length check, and an unlisted scan source
+        /// throws instead of returning false.
         /// </summary>
         internal static bool IsValidWorkOrderScan(this UserScanData scanData, IDisplayManagerBase info, bool validateLength = true)
         {
@@ -40,7 +49,8 @@
             if (validateLength && scanData.ScanValue.Length > Database.Update.EventLogDb.WORK_ORDER_MAX_LENGTH)
             {
                 var exception = new ToolControlException(new ConditionInfo(ConditionCodes.ObjectExceedsMaximumLengthType, ConditionLocations.UserScanRequestWorkLocationValidatorValidate,
-                    LocalizedText.GUIStrings.WorkOrder + ": " + LocalizedText.GUIStrings.ExceedsMaxLength));
+                    LocalizedText.GUIStrings.WorkOrder + ": " + LocalizedText.GUIStrings.ExceedsMaxLength
+                    + DescribeOverlongValue(scanData.ScanValue)));
                 Log.Write(Log.Type.Error, exception.LogInfo());
 
                 new ErrorMessageOverlayVM(exception, info).Launch();
@@ -69,6 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// Detail appended to the overlong message: scanned length, limit and a preview of the
+        /// value. It holds no words, so there is nothing in it to translate.
+        /// </summary>
+        private static string DescribeOverlongValue(string scanValue)
+        {
+            // Shorten first, so that a control character marker is never cut in half.
+            return " (" + scanValue.Length + " / " + Database.Update.EventLogDb.WORK_ORDER_MAX_LENGTH + ") \""
+                + MarkControlCharacters(ShortenForPreview(scanValue)) + "\"";
+        }
+
+        private static string ShortenForPreview(string scanValue)
+        {
+            if (scanValue.Length <= PREVIEW_HEAD_LENGTH + PREVIEW_GAP.Length + PREVIEW_TAIL_LENGTH)
+                return scanValue;
+
+            return scanValue.Substring(0, PREVIEW_HEAD_LENGTH) + PREVIEW_GAP
+                + scanValue.Substring(scanValue.Length - PREVIEW_TAIL_LENGTH);
+        }
+
+        /// <summary>
+        /// Writes each control character as its hex code, e.g. a carriage return as &lt;0D&gt;.
+        /// They count towards the length, so the operator has to be able to see them.
+        /// </summary>
+        private static string MarkControlCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    builder.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                else
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
